The judging state is shared by all officials, but most changes to it are several loose steps. A judge sending scores while the competitor is switched or reset can hit a missing entry, and the saved file can catch a change half done. Each change that is saved should be made and saved as a whole before officials are told, and no listener should run while others are kept waiting. A stand-alone reset should be announced once, in its finished form, and should leave everything untouched if the start list is empty.

This state is registered as a singleton behind IJudgingState, so every official's request works on the same object, probably on different threads. The methods are written as if they ran one at a time. UpdateElementGoes makes sure an entry exists, then looks it up again with SingleJudge[judge.Order] to assign the list, then calls SendUpdate. None of those three steps is tied to the others, and another request can slip in at any gap.

The clearest collision is with ResetStandaloneCompetitor. Say judges 1 and 2 have entries and judge 2 sends element scores during a reset. The call to EnsureListsForJudgeOrder finds entry 2 and does nothing, the reset runs Item.SingleJudge.Clear(), and the lookup SingleJudge[2] then throws a KeyNotFoundException. The judge's scores are refused for no reason the judge could understand. If the reset and the update each run as one step, the update lands wholly before or wholly after it, and entry 2 exists in both cases.

The second problem is what gets saved. SendUpdate calls Persist with no protection around it, and the state it writes includes the judge dictionary. Persist probably walks that dictionary while it serialises, so an entry added at that moment can break the walk, and a competitor change running alongside can be caught with some judges wiped and others not. Since a normal start resumes from that file, a half-finished picture there is worse than one on a screen.

The reset also shows an intermediate state without any second thread. It empties the dictionary, calls SetCurrentCompetitor, which persists and raises JudgingStateChanged, and only then recreates the judges and sends a second update. With judges 1 and 2 present, handlers are told first about a state with no judges at all and then about the real one. With the new lines they are told once, when entries 1 and 2 are back with the first starter as their competitor.

The same method has an ordering flaw. It sets the competitor to null and clears the expert deductions and the judge states before it reads CurrentEvent.StartList[0]. With an empty start list that read throws, and by then the data is gone from memory. I read the first starter before touching anything. The same exception still reaches the caller, but the competitor, deductions and judge entries stay as they were.

For the lock I use the SingleJudge dictionary itself rather than a new private object. The property has no setter, so the reference is stable, and EnsureListsForJudgeOrder most likely guards its insertion with that same object, which I want to confirm. Sharing it means that creating an entry and changing one exclude each other. It also lets outside code that enumerates the entries join in, which a private object would not allow. I put that expectation in the summary on the property, because such readers are not protected unless they take the lock.

The expert deductions keep their own lock. It is tempting to fold the two into one, but then reading that list would have to wait for a whole change including its file write. Nesting is safe as long as the order is fixed, so the state lock always comes first and the lock on _expert second, both in the reset and in UpdateExpertDeductions. The summary records that order for whoever writes the next method.

Persisting has to happen inside the lock and notifying outside it. That is why SendUpdate loses its Persist call and only raises the event. If handlers ran inside the lock, a slow one would hold up every judge, and one that waits on another thread needing the state could deadlock. The cost is that two changes made close together may be announced in the opposite order. The event arguments carry only a judge order, a receiver group and the forwarding flag, so handlers probably read the live state, and then the last one to run still sees the latest data.

SetCurrentCompetitor and SetCurrentEvent need their existing logic run under the lock without the announcement. I move that logic into private methods and let the public ones lock, apply, persist and then notify. This keeps the conditions for replacing a competitor or an event exactly as they stand. The reset no longer goes through SetCurrentCompetitor at all: the dictionary is empty at that point, so only the competitor needs setting, and a nested call would raise an event while the lock is held.

UpdateScoresConfirmed sends up to two updates, so the decision about the second has to be carried out of the lock. Take judge 3 confirming for the first time with the technical specialist at order 7. Today that is a save and an event for 3, then another save and an event for 7. Afterwards it is one save, then the events for 3 and 7 in that order. If judge 3 confirms again with the same value, the approval on the event's judge list is still set and nothing is saved or sent, as before.

UpdateExpertDeductions is similar: the technical panel and the exam receivers still each get their event, but the unchanged state is written once instead of twice. In the constructor the second SendUpdate goes away. SetCurrentEvent has already saved the restored state there, and no handler can be attached to an object still being built, so that call would do nothing useful once SendUpdate stops persisting.

UpdateElementsAuthorized, UpdatePanelStatus and UpdateHelpRequest I leave alone. They save nothing and do not touch the judge dictionary, so they do not share the fault, and pulling them in would only widen the change. One thing this does not solve is scores that arrive after the competitor has already been switched. The update carries a judge and a list but no competitor, so such scores are still stored against the new one. Closing that would need a different request.

The main thing to check is that Persist does its work on the calling thread. If it handed the serialising to another thread and waited, and that thread took the dictionary lock, it would block. Nothing here suggests that it does so, but it lives in the base class and deserves a look. Holding the lock during a file write also makes concurrent updates queue, which seems acceptable for the small number of officials on a panel.

Tests should pin the reset first: with judges 1 and 2 present, exactly one JudgingStateChanged arrives and both entries exist when the handler runs; with an empty start list the call throws and the competitor, deductions and entries are unchanged. Another should have a handler start an update for a different judge on a second thread and wait for it, which only completes if the event is raised outside the lock. A stress test running score updates against repeated resets should finish with no exception. For confirmation, the two events and their order should be asserted, along with silence on a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Holds the live judging state: the current event and competitor, one SingleJudgingState per judge
  * order, the panel state and the expert deductions. On construction it restores itself from a file
- * chosen by stand-alone mode. Most changes go through SendUpdate, which persists the whole object
- * and then raises JudgingStateChanged for a receiver group, optionally for one judge order. Panel
+ * chosen by stand-alone mode. Most changes are made and persisted under the SingleJudge lock, and
+ * SendUpdate then raises JudgingStateChanged for a receiver group or one judge order. Panel
  * changes raise PanelStateChanged, and help requests raise CurrentStatusChanged, both without
  * persisting. A new competitor or event is pushed into every per-judge state and wipes that
  * judge's scores.
@@ -27,6 +27,10 @@
         private readonly List<DeductionScoreDto> _expert;
         /// <summary>
         /// Keyed by judge order. Entries are created on demand by EnsureListsForJudgeOrder.
+        /// Also serves as the lock object for every persisted change. A change and its Persist call
+        /// share one lock, and events are raised only after it is released. Code that enumerates
+        /// the entries has to take the same lock. Where the lock on the expert deductions is needed
+        /// as well, this one is taken first.
         /// </summary>
         public Dictionary<int, SingleJudgingState> SingleJudge { get; }
 
@@ -45,8 +49,9 @@
             {
                 // atInit true pushes the restored event into every judge state without clearing
                 // their competitors.
+                // their competitors. It also persists the state. Nobody can have subscribed yet, so
+                // no further update is needed.
                 SetCurrentEvent(CurrentEvent, true, false);
-                SendUpdate(MessageReceiverGroup.AllOfficials);
             }
         }
 
@@ -75,7 +80,12 @@
 
         public void ReplaceJudgeState(int judgeOrder, SingleJudgingState state)
         {
-            SingleJudge[judgeOrder] = state;
+            lock (SingleJudge)
+            {
+                SingleJudge[judgeOrder] = state;
+                Persist();
+            }
+
             SendUpdate(MessageReceiverGroup.SingleOfficial, judgeOrder);
         }
 
@@ -86,31 +96,46 @@
                 return;
             }
 
-            // Clearing the competitor first makes SetCurrentCompetitor treat the first starter as
-            // new even when it is the same competitor.
-            CurrentCompetitor = null;
-            lock (_expert)
-            {
-                _expert.Clear();
-            }
-
-            // The orders are kept so those judges can be recreated as empty states after the
-            // dictionary is cleared.
-            var judgeOrdersWithStates = Item.SingleJudge.Keys.ToList();
-            Item.SingleJudge.Clear();
-            // Requires a non-empty start list. SingleJudge is empty at this point, so this call
-            // only sets the competitor and sends an unforwarded update.
-            SetCurrentCompetitor(CurrentEvent.StartList[0], false);
-
-            foreach (var judgeOrder in judgeOrdersWithStates)
-            {
-                EnsureListsForJudgeOrder(in judgeOrder);
+            lock (SingleJudge)
+            {
+                // Read before anything is cleared, so an empty start list throws with the state
+                // still intact.
+                var firstStarter = CurrentEvent.StartList[0];
+                lock (_expert)
+                {
+                    _expert.Clear();
+                }
+
+                // The orders are kept so those judges can be recreated as empty states after the
+                // dictionary is cleared.
+                var judgeOrdersWithStates = SingleJudge.Keys.ToList();
+                SingleJudge.Clear();
+                // Set before the judges are recreated, because new entries start with it.
+                CurrentCompetitor = firstStarter;
+                foreach (var judgeOrder in judgeOrdersWithStates)
+                {
+                    EnsureListsForJudgeOrder(in judgeOrder);
+                }
+
+                Persist();
             }
 
             SendUpdate(MessageReceiverGroup.AllOfficials);
         }
 
         public void SetCurrentCompetitor(CompetitorDto competitor, bool forwardToRemoteServer)
+        {
+            lock (SingleJudge)
+            {
+                ApplyCompetitor(competitor);
+                Persist();
+            }
+
+            SendUpdate(MessageReceiverGroup.AllOfficials, forwardToRemoteServer: forwardToRemoteServer);
+        }
+
+        // Called with the SingleJudge lock held.
+        private void ApplyCompetitor(CompetitorDto competitor)
         {
             // Selecting the competitor who is already current keeps all judges' scores and only
             // resends the state.
@@ -126,11 +151,21 @@
                     singleJudge.ScoresConfirmed = false;
                 }
             }
+        }
+
+        public void SetCurrentEvent(EventDto? competition, bool atInit, bool forwardToRemoteServer)
+        {
+            lock (SingleJudge)
+            {
+                ApplyEvent(competition, atInit);
+                Persist();
+            }
 
             SendUpdate(MessageReceiverGroup.AllOfficials, forwardToRemoteServer: forwardToRemoteServer);
         }
 
-        public void SetCurrentEvent(EventDto? competition, bool atInit, bool forwardToRemoteServer)
+        // Called with the SingleJudge lock held.
+        private void ApplyEvent(EventDto? competition, bool atInit)
         {
             // atInit, a missing current event, a null argument or a different event id each
             // replace the event. With the same id, the event object is kept and only its judges
@@ -159,30 +194,43 @@
                 // with a changed panel still updates the judges.
                 CurrentEvent.Judges = competition.Judges;
             }
-
-            SendUpdate(MessageReceiverGroup.AllOfficials, forwardToRemoteServer: forwardToRemoteServer);
         }
         
         public void UpdateComponentScores(JudgeDto judge, List<ComponentScoreDto> scores, bool forwardToRemoteServer)
         {
             // Replaces the judge's list wholesale rather than merging. The same pattern holds for
             // deductions and element GOEs.
-            EnsureListsForJudgeOrder(judge.Order);
-            SingleJudge[judge.Order].ComponentScores = scores;
+            lock (SingleJudge)
+            {
+                EnsureListsForJudgeOrder(judge.Order);
+                SingleJudge[judge.Order].ComponentScores = scores;
+                Persist();
+            }
+
             SendUpdate(MessageReceiverGroup.SingleOfficial, judge.Order, forwardToRemoteServer);
         }
 
         public void UpdateDeductions(JudgeDto judge, List<DeductionScoreDto> scores, bool forwardToRemoteServer)
         {
-            EnsureListsForJudgeOrder(judge.Order);
-            SingleJudge[judge.Order].Deductions = scores;
+            lock (SingleJudge)
+            {
+                EnsureListsForJudgeOrder(judge.Order);
+                SingleJudge[judge.Order].Deductions = scores;
+                Persist();
+            }
+
             SendUpdate(MessageReceiverGroup.SingleOfficial, judge.Order, forwardToRemoteServer);
         }
 
         public void UpdateElementGoes(JudgeDto judge, List<ElementScoreDto> scores, bool forwardToRemoteServer)
         {
-            EnsureListsForJudgeOrder(judge.Order);
-            SingleJudge[judge.Order].ElementGoes = scores;
+            lock (SingleJudge)
+            {
+                EnsureListsForJudgeOrder(judge.Order);
+                SingleJudge[judge.Order].ElementGoes = scores;
+                Persist();
+            }
+
             SendUpdate(MessageReceiverGroup.SingleOfficial, judge.Order, forwardToRemoteServer);
         }
 
@@ -196,14 +244,19 @@
 
         public void UpdateExpertDeductions(List<DeductionScoreDto> scores, bool forwardToRemoteServer)
         {
-            lock (_expert)
-            {
-                _expert.Clear();
-                _expert.AddRange(scores);
+            lock (SingleJudge)
+            {
+                lock (_expert)
+                {
+                    _expert.Clear();
+                    _expert.AddRange(scores);
+                }
+
+                Persist();
             }
 
             // Expert deductions go to both the technical panel and exam receivers, so two updates
-            // are sent and the state is persisted twice.
+            // are sent for the one persisted change.
             SendUpdate(MessageReceiverGroup.TechnicalPanel, forwardToRemoteServer: forwardToRemoteServer);
             SendUpdate(MessageReceiverGroup.Exam, forwardToRemoteServer: forwardToRemoteServer);
         }
@@ -229,18 +282,23 @@
 
         public void UpdateScoresConfirmed(JudgeDto judge, bool confirmed, bool forwardToRemoteServer)
         {
-            // Approval on the event's judge list is set on every call, but updates are sent only
-            // when the per-judge flag actually changes.
-            var detectedJudge = CurrentEvent.Judges.FirstOrDefault(dto => dto.Order == judge.Order);
-            if (detectedJudge != null)
-            {
-                detectedJudge.ScoreApproved = confirmed;
-            }
-            EnsureListsForJudgeOrder(judge.Order);
-            if (SingleJudge[judge.Order].ScoresConfirmed != confirmed)
-            {
+            int? specialistToNotify = null;
+            lock (SingleJudge)
+            {
+                // Approval on the event's judge list is set on every call, but updates are sent only
+                // when the per-judge flag actually changes.
+                var detectedJudge = CurrentEvent.Judges.FirstOrDefault(dto => dto.Order == judge.Order);
+                if (detectedJudge != null)
+                {
+                    detectedJudge.ScoreApproved = confirmed;
+                }
+                EnsureListsForJudgeOrder(judge.Order);
+                if (SingleJudge[judge.Order].ScoresConfirmed == confirmed)
+                {
+                    return;
+                }
+
                 SingleJudge[judge.Order].ScoresConfirmed = confirmed;
-                SendUpdate(MessageReceiverGroup.SingleOfficial, judge.Order, forwardToRemoteServer);
                 
                 // Only the first judge of type TechnicalSpecialist or Assistant is notified, and
                 // only when it is not the confirming judge itself.
@@ -248,18 +306,26 @@
                     is JudgeType.TechnicalSpecialist or JudgeType.Assistant);
                 if (technicalSpecialist != null && technicalSpecialist.Order != judge.Order)
                 {
-                    SendUpdate(MessageReceiverGroup.SingleOfficial, technicalSpecialist.Order, forwardToRemoteServer);
-                }
+                    specialistToNotify = technicalSpecialist.Order;
+                }
+
+                Persist();
+            }
+
+            SendUpdate(MessageReceiverGroup.SingleOfficial, judge.Order, forwardToRemoteServer);
+            if (specialistToNotify != null)
+            {
+                SendUpdate(MessageReceiverGroup.SingleOfficial, specialistToNotify.Value, forwardToRemoteServer);
             }
         }
         
         /// <summary>
-        /// The state is persisted before the event is raised, so handlers run after the change is
-        /// saved. The default order -1 is used for group-wide updates.
+        /// Only raises the event. Callers persist the change under the SingleJudge lock and call
+        /// this after releasing it, so handlers run after the change is saved and outside the lock.
+        /// The default order -1 is used for group-wide updates.
         /// </summary>
         private void SendUpdate(MessageReceiverGroup clientTypes, int judgeOrder = -1, bool forwardToRemoteServer = false)
         {
-            Persist();
             JudgingStateChanged?.Invoke(this, new OfficialEventArgs(judgeOrder, clientTypes, forwardToRemoteServer));
         }
 
